Each survey option can be added to a survey twice. Typing the same option text again stores a second identical row, and voters then see the same choice twice. Submitting text that already exists as an option of the current survey should leave the survey unchanged.

Button1_Click ignores text that is empty or only whitespace. Any other text goes straight into an INSERT into Surveyitem under ParrentID nResult, followed by Bind(nResult). Nothing checks the options the survey already has. A double click or a repeated entry leaves two Surveyitem rows with the same text under the same parent. The only way to clean that up is to delete one of them again through SurveyGridView_RowDeleting.

I want a lookup next to the existing Bind(int) that counts the Surveyitem rows with the given ParrentID and text. It goes through xgl.databind, the same way the rest of the page reads data. Button1_Click calls it right after the empty-text check and returns early, just as it does for empty input. I am not adding a unique index, because the database schema is outside this page. I am also not checking against the rows already bound to SurveyGridView, because the grid may be stale after another admin session and the database is the authority. The option text is quoted with the same doubling of single quotes the INSERT already uses, so the lookup compares against exactly what would be stored.

The comparison uses the text as typed, untrimmed, because that is what the INSERT stores. Trimming only in the lookup would let the check and the stored value disagree. Case sensitivity follows the database's text comparison, which for an OleDb/Access store is probably case-insensitive. The check is scoped to nResult, so the same text may still appear in different surveys. If nResult is -1 on a postback, the lookup and the insert both use ParrentID -1, as before. A test should pin that a repeated text adds no row, that a new text still adds one, and that the same text under another survey is still accepted.

Take survey 5 with an option "Yes". Entering "Yes" today inserts a second row with ParrentID 5 and the grid shows two "Yes" rows. With the check, the count is 1, the handler returns, and nothing is inserted. Entering "No" gives a count of 0 and is inserted and rebound as today.

@@ -86,11 +86,25 @@
         SurveyGridView.DataSource = ds;
         SurveyGridView.DataBind();
     }
+    /// <summary>
+    /// True when the survey already has an option with exactly this text.
+    /// </summary>
+    private bool ItemExists(int nSurveyID, string strItem)
+    {
+        string strSql = "SELECT COUNT(*) FROM Surveyitem WHERE ParrentID=" + nSurveyID + " AND Surveyitem='" + strItem.Replace("'", "''") + "'";
+        DataSet ds = xgl.databind(strSql);
+        return Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
+    }
 
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Option text that is empty or only whitespace is ignored.
         if (txtItem.Text.Trim().Length < 1)
+        {
+            return;
+        }
+        // Option text that the survey already has is not stored a second time.
+        if (ItemExists(nResult, txtItem.Text.ToString()))
         {
             return;
         }
